The skill-combination screen spells out the same movements several times. The shifts for the success label, odds sprite and item button, with their per-resolution amounts, are written once when the layout is applied and again with opposite signs in Close. The panel slide appears in three places, and the mask depth is set by hand next to methods that already do it. Changing one number and missing its mirror leaves widgets drifting a little on every open and close. State each movement once, with positions and public members exactly as they are today.

The screen borrows widgets that belong to the skill panel, moves them for its own layout, and puts them back in Close. For three of them, success_, oddsSprite_ and itemButton_, nothing is saved: Update changes localPosition by fixed amounts, and Close changes it by the same amounts with the sign turned. The way back is therefore only correct while two separate lists of numbers agree.

Those lists are long for what they say. With resoMode_ 0 the success label moves by -35 and -20, otherwise by -55 and -20. The odds sprite always moves by -35 and -20. The item button moves by 20 and -25 in mode 0, and by 20 and -33 otherwise. Close repeats all of it, including both resoMode_ branches, and relies on a comment to tell the reader that its values are the opposite of Update's.

The risk is concrete. Suppose someone tunes the item button in the non-zero mode from -33 to -40 in Update and forgets Close. Each open and close pair would then leave the button 7 units lower than before, and because the shifts are relative the error would add up. A single wrong open would be easy to spot; a slow drift in a widget that another class owns is much harder to trace back here.

The slide of offsetCC_g has the same shape on a smaller scale. Start, Open and Close each read localPosition into a local, change x by ScreenOut_ and write it back. Only the sign differs. The mask has a similar echo: Update writes a z of 0 and Open writes -25 by hand, while the comment on MaskOn and MaskOff says outright that they use those same two values.

I want one method that owns the three widget offsets and takes a direction, 1 to apply the layout and -1 to take it back. ShiftSkillWidgets picks the offsets by resoMode_ once, multiplies them by the direction and adds them to each localPosition. Update and Close then differ only in the argument, so a changed number cannot reach one and miss the other.

The obvious alternative is to save the three positions and write them back, as the code already does for conflateDecision_. I decide against that here because it changes behaviour. If anything else moves one of these widgets while the screen is open, a relative reversal keeps that movement and an absolute restore discards it. Whether such a move ever happens would have to be checked in the skill panel's code, and a tidy-up should not depend on the answer.

Saved positions would also behave differently if Close ran before Update had done the layout. Update waits for the skill panel to be active, while Close takes its shifts back without asking whether they were ever applied. That is a weakness in its own right, but curing it alters results, so I keep the unconditional reversal and leave the question alone. The direction argument carries that behaviour over unchanged.

Take a success label at local (100, 50) with a non-zero resoMode_. Today Update subtracts 55 and 20 and leaves it at (45, 30), and Close adds 55 and 20 and returns it to (100, 50). With the shared method the offset is (-55, -20, 0); direction 1 gives (45, 30) and direction -1 gives (100, 50). In mode 0 the offset is (-35, -20, 0), so the label goes to (65, 30) and back again.

The item button shows that mixed signs survive as well. From (10, 10) in mode 0, the present lines add 20 to x and take 25 from y, giving (30, -15), and Close reverses both. The new offset (20, -25, 0) times 1 gives the same point, and times -1 gives (-20, 25), which leads back to (10, 10). Multiplying by 1 or -1 is exact for floats, and subtracting 35 is the same operation as adding -35, so no rounding is introduced. The z offset is zero, so depth stays where it was.

For the slide, SlidePanel takes a signed distance and adds it to the panel's local x. Start and Close pass -ScreenOut_, and Open passes ScreenOut_. I prefer a signed distance to a pair of show and hide methods, because the comments beside the calls in Start and Open already explain which way the panel goes, and the constant remains visible where it is used.

The mask needs nothing new. Open can call MaskOn right after activating the mask object, and Update can call MaskOff at the point where it now writes z back to 0. The order stays as it is: the mask is active before its z changes in Open, and it is lowered before openmaskon_ is cleared in Update. I reword the comment on the two methods so that it names who calls them instead of warning that the numbers match.

One more comment has to follow. Ahead of the decision button, Update says that it differs from the three widgets above, and those widgets are no longer spelled out there. It should point to the method that moves them. The remark that resoMode_ must not change between Open and Close still holds, since the offsets are looked up afresh on each call, so it belongs on the shared method.

I leave the decision button's own branch alone. Its offsets are applied once and its return is an absolute saved value, so it has no mirrored copy to fall out of step. Callers are unaffected too: Deck2Back sets skillBack_ and parents the background under offsetCC_g, and both members stay as they are. The two new methods are private, so nothing outside gains a second way to move these widgets.

A test should pin the round trip in both resolution modes. Place the three widgets at known local positions, open, let Update run with the skill panel active, and compare each one with the offsets above; then close and expect the starting positions. Repeating the pair several times would expose drift. It is also worth checking that the panel's x after Close equals its x after Start, and that the mask's z is -25 after Open and 0 once the layout has been applied.

@@ -53,9 +53,7 @@
 	// Use this for initialization
 	void Start () {
 		// Parks the panel off screen so it stays hidden until Open.
-		var offset = offsetCC_g.transform.localPosition;
-		offset.x -= ScreenOut_;
-		offsetCC_g.transform.localPosition = offset;
+		SlidePanel( -ScreenOut_ );
 
 		// The card anchors come from the background object, so skillBack_ must be assigned in the
 		// scene.
@@ -77,12 +75,8 @@
 		// Layout waits until the skill panel is active. Until then the flag stays set and this
 		// check repeats every frame.
 		if( conflateSkill_g.gameObject.active){
-			{
-				// Moves the mask from the z of -25 set by Open back to 0.
-				Vector3 p = maskObj_.transform.localPosition;
-				p.z = 0;
-				maskObj_.transform.localPosition = p;
-			}
+			// Moves the mask from the z of -25 set by Open back to 0.
+			MaskOff();
 
 			openmaskon_ = false;
 
@@ -96,47 +90,10 @@
 			conflateSkill_g.leafPost.transform.position = leafCardPos_.gameObject.transform.position + Vector3.forward * 2.5f;
 
 			conflateSkill_g.skillFont_.gameObject.active = false;
-		{
-			// These shifts are relative to the current positions. Close applies the exact opposite
-			// amounts using the same resoMode_ branch, so resoMode_ must not change between Open
-			// and Close.
-			var pos = conflateSkill_g.success_.gameObject.transform.localPosition;
-			if( skillBack_.resoMode_ == 0 )
-			{
-				pos.x -= 35.0f;
-				pos.y -= 20.0f;
-			}
-			else
-			{
-				pos.x -= 55.0f;
-				pos.y -= 20.0f;
-			}
-			conflateSkill_g.success_.gameObject.transform.localPosition = pos;
-		}
-		{
-			// The odds sprite gets the same shift in every resolution mode.
-			var pos = conflateSkill_g.oddsSprite_.gameObject.transform.localPosition;
-			pos.x -= 35.0f;
-			pos.y -= 20.0f;
-			conflateSkill_g.oddsSprite_.gameObject.transform.localPosition = pos;
-		}
-		{
-			var pos = conflateSkill_g.itemButton_.gameObject.transform.localPosition;
-			if( skillBack_.resoMode_ == 0 )
-			{
-				pos.x += 20.0f;
-				pos.y -= 25.0f;
-			}
-			else
-			{
-				pos.x += 20.0f;
-				pos.y -= 33.0f;
-			}
-			conflateSkill_g.itemButton_.gameObject.transform.localPosition = pos;
-		}
-
-			// Unlike the three widgets above, the decision button is saved here and restored to an
-			// absolute value in Close.
+			ShiftSkillWidgets( 1.0f );
+
+			// Unlike the three widgets moved by ShiftSkillWidgets, the decision button is saved here
+			// and restored to an absolute value in Close.
 			conflateDecisionReturnPos_ = conflateSkill_g.conflateDecision_.transform.localPosition;
 		{
 			var pos = conflateSkill_g.conflateDecision_.transform.localPosition;
@@ -176,9 +133,7 @@
 	public void Open( CharacterConflateFablic rootFablic, CharacterConflateFablic leafFablic )
 	{
 		// Brings the panel back on screen by undoing the shift made in Start or Close.
-		var localPos = offsetCC_g.transform.localPosition;
-		localPos.x += ScreenOut_;
-		offsetCC_g.transform.localPosition = localPos;
+		SlidePanel( ScreenOut_ );
 
 	    conflateRootFablic_ = rootFablic;
 	    // rootFablic must be non-null. Its rotation is saved, then reset to identity for display.
@@ -226,11 +181,7 @@
 
 		// The mask is pulled to z -25 until Update has applied the layout.
 		maskObj_.gameObject.active = true;
-		{
-			Vector3 p = maskObj_.transform.localPosition;
-			p.z = -25.0f;
-			maskObj_.transform.localPosition = p;
-		}
+		MaskOn();
 
 		openmaskon_ = true;
 		start_ = true;
@@ -238,9 +189,7 @@
 
 	public void Close()
 	{
-		var localPos = offsetCC_g.transform.localPosition;
-		localPos.x -= ScreenOut_;
-		offsetCC_g.transform.localPosition = localPos;
+		SlidePanel( -ScreenOut_ );
 
 		start_ = false;
 
@@ -260,42 +209,7 @@
 		conflateSkill_g.transform.position = conflateSkillReturnPos_;
 
 		conflateSkill_g.skillFont_.gameObject.active = false;
-		{
-			// Opposite of the Update offsets. For example, in mode 0 the success label moves back
-			// by +35, +20.
-			var pos = conflateSkill_g.success_.gameObject.transform.localPosition;
-			if( skillBack_.resoMode_ == 0 )
-			{
-				pos.x += 35.0f;
-				pos.y += 20.0f;
-			}
-			else
-			{
-				pos.x += 55.0f;
-				pos.y += 20.0f;
-			}
-			conflateSkill_g.success_.gameObject.transform.localPosition = pos;
-		}
-		{
-			var pos = conflateSkill_g.oddsSprite_.gameObject.transform.localPosition;
-			pos.x += 35.0f;
-			pos.y += 20.0f;
-			conflateSkill_g.oddsSprite_.gameObject.transform.localPosition = pos;
-		}
-		{
-			var pos = conflateSkill_g.itemButton_.gameObject.transform.localPosition;
-			if( skillBack_.resoMode_ == 0 )
-			{
-				pos.x -= 20.0f;
-				pos.y += 25.0f;
-			}
-			else
-			{
-				pos.x -= 20.0f;
-				pos.y += 33.0f;
-			}
-			conflateSkill_g.itemButton_.gameObject.transform.localPosition = pos;
-		}
+		ShiftSkillWidgets( -1.0f );
 
 		// Decision and common widgets return to the absolute values captured earlier.
 		conflateSkill_g.conflateDecision_.transform.localPosition = conflateDecisionReturnPos_;
@@ -314,7 +228,42 @@
 		return maskObj_;
 	}
 	/// <summary>
-	/// MaskOn and MaskOff use the same z values as Open (-25) and Update (0).
+	/// Moves the shared panel horizontally by the given signed distance.
+	/// </summary>
+	private void SlidePanel( float distance )
+	{
+		var pos = offsetCC_g.transform.localPosition;
+		pos.x += distance;
+		offsetCC_g.transform.localPosition = pos;
+	}
+	/// <summary>
+	/// Shifts three skill panel widgets relative to their current positions. A direction of 1
+	/// applies the layout and -1 takes it back. The offsets depend on resoMode_, so resoMode_ must
+	/// not change between Open and Close.
+	/// </summary>
+	private void ShiftSkillWidgets( float direction )
+	{
+		Vector3 successShift;
+		Vector3 itemShift;
+		// The odds sprite gets the same shift in every resolution mode.
+		Vector3 oddsShift = new Vector3( -35.0f, -20.0f, 0.0f );
+		if( skillBack_.resoMode_ == 0 )
+		{
+			successShift = new Vector3( -35.0f, -20.0f, 0.0f );
+			itemShift    = new Vector3( 20.0f, -25.0f, 0.0f );
+		}
+		else
+		{
+			successShift = new Vector3( -55.0f, -20.0f, 0.0f );
+			itemShift    = new Vector3( 20.0f, -33.0f, 0.0f );
+		}
+		conflateSkill_g.success_.gameObject.transform.localPosition    += successShift * direction;
+		conflateSkill_g.oddsSprite_.gameObject.transform.localPosition += oddsShift * direction;
+		conflateSkill_g.itemButton_.gameObject.transform.localPosition += itemShift * direction;
+	}
+	/// <summary>
+	/// MaskOn and MaskOff hold the mask's two z values, -25 and 0. Open calls MaskOn, and Update
+	/// calls MaskOff when it applies the layout.
 	/// </summary>
 	public void MaskOn()
 	{
